Code that hosts the tray icon can open the details popup itself, but it has no way to dismiss it or find out whether it is open. An application that handles icon clicks on its own therefore cannot reproduce the built-in open/close toggle. Let callers close the popup and see whether it is showing. The built-in click behaviour should stay as it is.

The component offers ShowDetailsPopup, which forwards to the ShowDetails member of IUpdateApplication, and it has no public counterpart. The code that treats the popup as something that also closes is the view model's property-change handler, which closes it on some state changes, and the ShowDetailsForm branch of the click action. That branch asks formHost.IsVisible, then either calls formHost.Close or shows the details. Both calls go through formHost, which is a private helper as far as I can tell, so a host application can get the first half of the toggle but not the second.

The gap matters most when the click action is not ShowDetailsForm. Say a host sets ClickAction to None and subscribes to Click, which is raised after the action branches whichever one ran. On the first click its handler calls ShowDetailsPopup and the popup opens. On the second click the handler can only call ShowDetailsPopup again, which probably does nothing while the popup is already open, so the popup stays. With the new members the handler reads IsDetailsPopupVisible. On the first click it is false and the handler shows the popup. On the second, if the popup is still open, it is true and the handler calls CloseDetailsPopup.

I considered a single toggling method. It would cover the click case, but not a host that wants the popup gone at a particular moment, for instance before it opens a window of its own, because a toggle there could open the popup instead. Separate close and visibility members cover both uses, and a toggle is one line on top of them. I don't want to expose formHost either, since that would publish far more than is needed. The visibility property reads formHost directly rather than keeping a flag, so it stays right however the popup was closed. It is read-only, and I hide it from the property grid and from designer serialization because it only describes run-time state.

CloseDetailsPopup checks visibility before calling Close, so calling it with nothing open is harmless and callers need no test of their own. I also route the ShowDetailsForm branch through the public members, so the built-in toggle and a hand-written one follow the same path. The decision is unchanged: visible closes, hidden shows, and Click is still raised afterwards. That order has one consequence worth documenting. With ShowDetailsForm active, a Click handler sees the state after the built-in toggle. If the popup was hidden, the property already reads true in the handler, and a handler that toggles as well would close what has just been opened. The property's comment should say so.

A test should check that the property is false at first, true after ShowDetailsPopup and false after CloseDetailsPopup, and that a second close does not throw. It should also confirm that with ShowDetailsForm two successive left clicks open and then close the popup, with Click raised both times. How the form host behaves when it loses focus still has to be checked, because a popup that dismisses itself on deactivation would already be closed by the second click.

@@ -937,6 +937,24 @@
                 this.UpdateIconVisibility();
             }
         }
+
+        /// <summary>
+        /// Gets whether the details popup is currently showing, however it was opened.
+        /// </summary>
+        /// <remarks>
+        /// Click is raised after the built-in click action has run, so with ClickAction set to
+        /// ShowDetailsForm a Click handler sees the state that the toggle has just produced.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsDetailsPopupVisible
+        {
+            get
+            {
+                return this.formHost.IsVisible;
+            }
+        }
+
         #endregion // Public properties
 
         #region Private methods
@@ -1093,10 +1111,10 @@
             }
             else if (this.clickAction ==  Wpf.UpdateControlClickAction.ShowDetailsForm)
             {
-                if (this.formHost.IsVisible)
-                    this.formHost.Close();
+                if (this.IsDetailsPopupVisible)
+                    this.CloseDetailsPopup();
                 else
-                    application.ShowDetails();
+                    this.ShowDetailsPopup();
             }
 
             this.OnClick(EventArgs.Empty);
@@ -1110,6 +1128,16 @@
         public void ShowDetailsPopup()
         {
             ((IUpdateApplication)this).ShowDetails();
+        }
+
+        /// <summary>
+        /// Closes the UI opened by ShowDetailsPopup or by a click on the notification icon. Does
+        /// nothing if it is not showing.
+        /// </summary>
+        public void CloseDetailsPopup()
+        {
+            if (this.formHost.IsVisible)
+                this.formHost.Close();
         }
 
         #region Events
